The Gradient UI effect can only blend top-to-bottom or left-to-right. Diagonal gradients, common on titles and buttons, need a separate effect or a baked texture. The vertical and horizontal paths are also two near-identical copies of the same bounds scan and colour loop. A mesh with no extent along the chosen axis, such as one where every vertex has the same y, divides by zero and produces an undefined colour.

Wanted: a third gradient type that blends along any angle set in the inspector. Vertical and Horizontal must look exactly as they do now, and flat meshes must get a defined colour.

ModifyMesh fetches the triangle stream into vertexList and switches on GradientType. Each case then does the same three things on a different coordinate. It finds the lowest and highest value across the stream, starting both bounds at vertex 0 and scanning down to index 1. It takes the reciprocal of the span. It walks the helper's vertices and sets each colour with Color32.Lerp from EndColor to StartColor, using the normalized coordinate minus Offset as t. The only difference between the Vertical and Horizontal cases is that one reads position.y and the other position.x. A third direction under this layout would need a third full copy.

A gradient at any angle is the same idea with a different coordinate. Project each position onto a unit direction vector and treat that projection exactly as the cases treat y or x today. With an angle measured counter-clockwise from the positive x axis, direction = (cos a, sin a). Angle 0 is then (1, 0), which matches Horizontal, with EndColor on the left and StartColor on the right. Angle 90 is (0, 1), which matches Vertical, with EndColor at the bottom. "EndColor at the low end of the direction" keeps the same meaning for all three types. So I can collapse the switch to one that only picks a direction vector, followed by a single scan and colour loop shared by all types.

The code suggests an alternative: keep both cases and add an Angled case beside them. That would triple the duplication. Any later fix to the bounds scan or the zero-span case would then have to be made three times. Another option is to turn Vertical and Horizontal into fixed angles and drop the enum distinction, but other code in the program sets GradientType = Gradient.Type.Horizontal on a title, and serialized scenes store the enum as 0 or 1. So the enum keeps Vertical = 0 and Horizontal = 1 and gains Angled = 2. Existing saved components deserialize unchanged, and the new Angle field defaults to 0 where it is missing.

Vertical and Horizontal must stay bit-for-bit identical. A small static Project helper returns position.x * direction.x + position.y * direction.y. For Vertical that is x * 0 + y * 1. x * 0 is a signed zero for any finite x, and adding it to y gives y exactly. Horizontal gives x the same way. The bounds, the reciprocal and the per-vertex t therefore come out the same as the current position.y and position.x reads. Only the Angled direction involves Mathf.Cos and Mathf.Sin, so only that type sees any rounding from the trigonometry.

The zero-span case has a real defect today. If every vertex in the stream has the same y, topY - bottomY is 0 and uiHeight is positive infinity. Each vertex then computes (y - bottomY) * uiHeight = 0 * infinity = NaN, and NaN - Offset is still NaN. The clamp inside Color32.Lerp does not map NaN to 0 or 1, so the byte conversion of the blended channel has no defined value. The Angled type makes this easier to hit: a thin horizontal strip at angle 90, or any mesh whose projection collapses, lands in the same state. Guarding the span in the shared path fixes every type at once. When the extent is not positive, the scale becomes 0, so t = -Offset. With the default Offset of 0 that is pure EndColor, and a positive Offset still clamps to EndColor. A negative Offset moves the colour towards StartColor, which keeps Offset meaning what it does elsewhere.

A worked example with a 100 by 20 quad whose corners are at (0,0), (100,0), (0,20) and (100,20), and Offset 0. Under Vertical today, the bottom corners get t = 0 (EndColor) and the top corners t = 1 (StartColor). The new path gives the same values, because the projections are just the y values. Under Angled with Angle 45, the direction is about (0.7071, 0.7071). The projections are 0, 70.71, 14.14 and 84.85, so lowest is 0 and highest is 84.85. The (100,0) corner gets t ≈ 0.833 and the (0,20) corner t ≈ 0.167. The blend runs from EndColor at the bottom-left to StartColor at the top-right, and the wide quad is mostly the start colour along its right half. That is the expected look for a diagonal across a wide shape.

The second example is a degenerate mesh where every vertex sits at y = 5 under Vertical with Offset 0. Today this is the NaN path above. After the change, extent is 0, scale is 0, t is 0 and every vertex is EndColor.

The new Angle field follows the style of Offset: public, [SerializeField], with a [Range] of 0 to 360 so the inspector shows a slider over one full turn. Angles outside that range, set from code, still work, because cos and sin are periodic. Vertical and Horizontal ignore Angle, so nothing changes for components that never touch it. The default branch of the direction switch returns without touching the mesh. An out-of-range GradientType value then leaves the colours alone, as the current default: break does. The early return on !IsActive() or an empty helper stays ahead of everything.

The scan keeps its current form: both bounds seeded from vertex 0, a loop from count - 1 down to 1, and an else-if. That reasoning holds for any projection, so I keep the comment and reword only what the generalisation makes wrong. The comment on the colour line talks about "height" and "halfway up", and it needs to describe the position along the direction instead. The header comment says the effect works "either vertically or horizontally" and scans "the chosen axis", which will no longer be the whole story. It needs to mention the angle and the flat-mesh behaviour.

Other code in the program adds the component with AddComponent<Gradient>() and sets GradientType to Horizontal. Both still compile and behave as before, because the enum names, their values and the public fields are kept.

Tests should pin down three things. First, Vertical and Horizontal colours on a simple quad equal what the current code produces, with EndColor at the bottom or left. Second, Angled at 0 and 90 degrees matches Horizontal and Vertical to within float tolerance, and at 45 degrees the bottom-left vertex is EndColor and the top-right vertex is StartColor. Third, a mesh with all vertices on one y value under Vertical comes out as EndColor with Offset 0 rather than an arbitrary colour.

@@ -1,9 +1,10 @@
 /*
  * A UI mesh effect that recolours every vertex of a Graphic with a linear blend between two
- * colours, either vertically or horizontally. ModifyMesh first scans the vertex stream for the
- * lowest and highest coordinate on the chosen axis. It then writes one colour per vertex: EndColor
- * at the bottom or left edge, StartColor at the top or right, with Offset shifting where the blend
- * falls.
+ * colours, vertically, horizontally or along any Angle (degrees counter-clockwise from the
+ * positive x axis). ModifyMesh first projects the vertex stream onto the chosen direction and
+ * scans for the lowest and highest projection. It then writes one colour per vertex: EndColor at
+ * the low end (bottom, left), StartColor at the high end (top, right), with Offset shifting where
+ * the blend falls. A mesh with no extent along the direction gets t = -Offset everywhere.
  */
 using UnityEngine;
 using System;
@@ -26,10 +27,31 @@
 	[Range(-1.5f, 1.5f)]
 	public float Offset;
 
+	[SerializeField]
+	[Range(0f, 360f)]
+	public float Angle;
+
 	public override void ModifyMesh(VertexHelper helper)
 	{
 		if (!IsActive() || helper.currentVertCount == 0)
 			return;
+
+		Vector2 direction;
+
+		switch (GradientType) {
+		case Type.Vertical:
+			direction = Vector2.up;
+			break;
+		case Type.Horizontal:
+			direction = Vector2.right;
+			break;
+		case Type.Angled:
+			var radians = Angle * Mathf.Deg2Rad;
+			direction = new Vector2 (Mathf.Cos (radians), Mathf.Sin (radians));
+			break;
+		default:
+			return;
+		}
 
 		List<UIVertex> vertexList = new List<UIVertex> ();
 
@@ -37,66 +59,46 @@
 
 		int count = vertexList.Count;
 
-		switch (GradientType) {
-		case Type.Vertical:
-			var bottomY = vertexList [0].position.y;
-			var topY = vertexList [0].position.y;
-			float y = 0f;
+		var lowest = Project (vertexList [0].position, direction);
+		var highest = lowest;
+		float p = 0f;
 
-			// Both bounds start at vertex 0, so the loop stops before index 0, and an else-if is
-			// enough.
-			for (int i = count - 1; i >= 1; --i) {
-				y = vertexList [i].position.y;
-				if (y > topY)
-					topY = y;
-				else if (y < bottomY)
-					bottomY = y;
-			}
+		// Both bounds start at vertex 0, so the loop stops before index 0, and an else-if is
+		// enough.
+		for (int i = count - 1; i >= 1; --i) {
+			p = Project (vertexList [i].position, direction);
+			if (p > highest)
+				highest = p;
+			else if (p < lowest)
+				lowest = p;
+		}
 
-			var uiHeight = 1f / (topY - bottomY);
-			var uiVertex = new UIVertex ();
+		// A mesh with no extent along the direction would divide by zero; every vertex then
+		// sits at the low end.
+		var extent = highest - lowest;
+		var scale = extent > 0f ? 1f / extent : 0f;
+		var uiVertex = new UIVertex ();
 
-			for (int i = 0; i < helper.currentVertCount; i++) {
-				helper.PopulateUIVertex (ref uiVertex, i);
-				// t is the vertex's normalized height minus Offset, and Color32.Lerp clamps it to
-				// 0..1. Example: a vertex halfway up with Offset 0.5 gets t = 0, which is pure
-				// EndColor.
-				uiVertex.color = Color32.Lerp (EndColor, StartColor, ((uiVertex.position.y - bottomY) * uiHeight - Offset));
-				helper.SetUIVertex (uiVertex, i);
-			}
-			break;
+		for (int i = 0; i < helper.currentVertCount; i++) {
+			helper.PopulateUIVertex (ref uiVertex, i);
+			// t is the vertex's normalized position along the direction minus Offset, and
+			// Color32.Lerp clamps it to 0..1. Example: a vertex halfway along with Offset 0.5
+			// gets t = 0, which is pure EndColor.
+			uiVertex.color = Color32.Lerp (EndColor, StartColor, ((Project (uiVertex.position, direction) - lowest) * scale - Offset));
+			helper.SetUIVertex (uiVertex, i);
+		}
+	}
 
-		case Type.Horizontal:
-			var leftX = vertexList [0].position.x;
-			var rightX = vertexList [0].position.x;
-			float x = 0f;
-
-			for (int i = count - 1; i >= 1; --i) {
-				x = vertexList [i].position.x;
-				if (x > rightX)
-					rightX = x;
-				else if (x < leftX)
-					leftX = x;
-			}
-
-			var uiWidth = 1f / (rightX - leftX);
-			var uiVertex1 = new UIVertex ();
-
-			for (int i = 0; i < helper.currentVertCount; i++) {
-				helper.PopulateUIVertex (ref uiVertex1, i);
-				// Same as the vertical case, with x and width in place of y and height.
-				uiVertex1.color = Color32.Lerp (EndColor, StartColor, ((uiVertex1.position.x - leftX) * uiWidth - Offset));
-				helper.SetUIVertex (uiVertex1, i);
-			}
-			break;
-		default:
-			break;
-		}
+	// Vertical and Horizontal project onto y and x exactly, so they match plain coordinate reads.
+	private static float Project (Vector3 position, Vector2 direction)
+	{
+		return position.x * direction.x + position.y * direction.y;
 	}
 
 	public enum Type
 	{
 		Vertical = 0,
-		Horizontal = 1
+		Horizontal = 1,
+		Angled = 2
 	}
 }
